The title flow ignores whether the table data loaded. A failed table load still lets the title scene start, and the game then runs on missing data. If the title asset bundle fails to open, or contains no scene, the sequence throws and nothing recovers. The tables are also reloaded every time the player comes back to the title from another state, even after they loaded fine. Startup should retry a failed load a few times. If it still fails, the title should be re-entered rather than started on broken data. Tables that loaded successfully should not be loaded again.

Today the sequence increments `dirCount`, calls `App.Inst.tableMgr.Load`, and decrements inside the callback without looking at `_isSuccess`. It then spins until `dirCount` is zero and moves on. A `false` result and a `true` result lead to exactly the same path. The comments already admit this, both in the file header and inside the callback. The title scene, and everything after it, can start with tables that never loaded. Whatever reads them later will fail somewhere far from the cause.

The asset bundle step has the same blind spot. `AssetBundle.LoadFromFileAsync` is awaited, and `abReq.assetBundle` goes straight into `sceneAB`. The next line indexes `GetAllScenePaths()[0]`. If the file is missing or corrupt, `sceneAB` is null and the call throws. If the bundle opens but holds no scene, the index throws. In both cases the coroutine dies mid-sequence with no active scene and no state change. The app is then stuck on whatever was on screen.

The third point is the reload on every entry. The comment above the `Load` call says it plainly: returns from other states run `Load` again. Intro, Lobby, Review and WordBook all change state back to the title, so each of those trips pays for a full table load. Once retries exist, a failure later in the sequence (the bundle, say) would also reload perfectly good tables before trying the bundle again. Remembering that the tables have loaded fixes both at once.

For the tables, the call and its wait move into a bounded loop. The callback now stores `_isSuccess` in a local declared inside the loop body. Each attempt has its own captured variable, so a late callback from an earlier attempt cannot be confused with the current one. The `dirCount` wait stays as it is inside the loop. On success a flag is set and the loop ends. On failure a warning with the attempt number is logged, and the coroutine waits briefly before the next attempt, but not after the last one. The whole block sits under `if (!isTableLoaded)`, so later entries skip it and `dirCount` stays at zero, as it does now after the wait.

I keep the flag as a private instance field, not a static. The state object is probably kept alive and reactivated by `ChangeState`, not recreated. If so, an instance field survives returns to the title just as a static would. If the manager does recreate the object, the only effect is one more table load, which is harmless. A static, by contrast, can survive between play sessions in the editor when domain reload is off. That would wrongly skip the load in a fresh session. The instance field avoids that risk and costs nothing.

The bundle load gets the same shape. Open, check for null, break on success, otherwise warn and wait. The bare block that scoped `abReq` becomes the loop body. `sceneAB` is initialised to null so the check after the loop compiles. The scene paths are read into a local array and checked for zero length before indexing. If there is no scene, the bundle is unloaded first, so it is not leaked, and then the title is restarted.

When every attempt fails, something still has to happen. I considered retrying forever inside the coroutine. But that leaves the state manager thinking the title is running normally, with no clean way to break the loop. The file already has a recovery path: the `default` branch of the final switch re-enters `SceneState_Title` through `ChangeState`. So I reuse that. A small helper coroutine logs an error naming what failed, waits, and calls the same `ChangeState<SceneState_Title>(SceneState_Title.MakeParameter())`. The sequence yields to it and then `yield break`s. Re-entry deactivates the object, which probably stops the running coroutines. The `yield break` is there so nothing after the failure point ever runs, whatever the manager does.

For the waits I use `WaitForSecondsRealtime`, not `WaitForSeconds`. If some other part of the game sets `Time.timeScale` to zero, a scaled wait would never end and the title would hang silently. Realtime waits always finish. The attempt count and delay become private constants next to the new flag, so they are tuned in one place. I chose three attempts and one second. That is enough to ride out a transient file or storage hiccup without making a genuinely broken install sit through a long stall before each restart.

Here is an example. The first table load reports `false` and the second reports `true`. Today the title bundle starts loading right after the first callback, with incomplete tables. With the change, the log shows a warning with "(1/3)". The coroutine waits one second and calls `Load` again. The `true` result sets `isTableLoaded`, and only then does the bundle load. Next, suppose the player returns from the lobby. Today `Load` runs again and the title waits for it. With the change the block is skipped, and the bundle load starts in the first frame of the sequence.

Second example: a bundle file that cannot be opened. Today `sceneAB` is null and `sceneAB.GetAllScenePaths()` throws a NullReferenceException on the first attempt. With the change, three warnings are logged, "(1/3)" to "(3/3)", with one-second waits between them. Then an error naming "title scene bundle" is logged. After one more second the title state is re-entered. The tables already loaded, so that re-entry goes straight to the bundle again.

Nothing past the scene path changes. The activated scene is registered, loaded, played with `null`, polled, stopped, unloaded and released exactly as before. The `FINISH_GO_TO_NEXT` and `default` branches still choose between lobby and title. `MakeParameter` still returns null, so every caller that changes state to the title keeps compiling and behaving the same. The only difference callers will notice is that the tables are no longer reloaded on each return. The test that looks for "state: SceneState_Title" in the output should be unaffected, because a successful first pass goes through the same state change.

Comments need care. The header says the success flag is ignored and the flow goes on either way. That is no longer true, so the header is rewritten to describe the once-per-session load, the retries and the re-entry on failure. The comment about `Load` running on every entry is also false now, so it goes with the block it described. The same applies to the remark inside the callback about `_isSuccess` not being checked.

A test should pin down four things. A table loader that always returns `false` never reaches the scene load and ends in a title re-entry after three calls. A loader that fails once and then succeeds is called exactly twice. A second entry into the title does not call the loader at all. A bundle with no scene paths is unloaded and leads to re-entry instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Loads all table data and then runs the title scene until it reports a finish.
- * App.Inst.tableMgr.Load runs first and must complete before the title bundle loads; its success
- * flag is ignored, so the flow goes on either way. The scene is then loaded additively,
- * registered, loaded, played with no parameter and polled each frame, then stopped, unloaded and
- * released. FINISH_GO_TO_NEXT leads to the lobby, and every other status re-enters the title
- * state.
+ * App.Inst.tableMgr.Load runs first and must complete before the title bundle loads. It runs only
+ * until one load succeeds; later entries into the title reuse the loaded tables. A failed table
+ * load, or a title bundle that cannot be opened or holds no scene, is retried a few times with a
+ * short wait. If it still fails, the title state is entered again instead of starting on missing
+ * data. The scene is then loaded additively, registered, loaded, played with no parameter and
+ * polled each frame, then stopped, unloaded and released. FINISH_GO_TO_NEXT leads to the lobby,
+ * and every other status re-enters the title state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,15 @@
     //タイトルシーン
     public class SceneState_Title : SceneStateBase
     {
+        //ロード試行回数
+        private const int LOAD_RETRY_MAX = 3;
+
+        //再試行までの待ち時間(秒)
+        private const float LOAD_RETRY_WAIT_SEC = 1.0f;
+
+        //テーブルデータロード済みフラグ
+        private bool isTableLoaded = false;
+
         //呼び出し用パラメータ
         public static Hashtable MakeParameter()
         {
@@ -39,31 +50,81 @@
             SceneBase.Status sceneStatus = SceneBase.Status.RUN;
 
             //全テーブルデータロード
-            ++dirCount;
-            // Runs on every entry into the title, including returns from other states, so Load is
-            // called again each time.
-            App.Inst.tableMgr.Load((bool _isSuccess) =>
-            {
-                // _isSuccess is not checked, so a failed load still lets the title scene start.
-                --dirCount;
-            });
-
-            //パーマネントリソースロード完了待ち
-            while (0 != dirCount)
-            {
-                yield return null;
-            }
-
-            AssetBundle sceneAB;
+            // Skipped once a load has succeeded, so returns from other states reuse the tables.
+            if (!this.isTableLoaded)
+            {
+                for (var tryCount = 1; tryCount <= LOAD_RETRY_MAX; ++tryCount)
+                {
+                    var isTableSuccess = false;
+                    ++dirCount;
+                    App.Inst.tableMgr.Load((bool _isSuccess) =>
+                    {
+                        isTableSuccess = _isSuccess;
+                        --dirCount;
+                    });
+
+                    //パーマネントリソースロード完了待ち
+                    while (0 != dirCount)
+                    {
+                        yield return null;
+                    }
+
+                    if (isTableSuccess)
+                    {
+                        this.isTableLoaded = true;
+                        break;
+                    }
+
+                    Debug.LogWarning(string.Format("SceneState_Title.Sequence: table load failed ({0}/{1})", tryCount, LOAD_RETRY_MAX));
+                    if (tryCount < LOAD_RETRY_MAX)
+                    {
+                        yield return new WaitForSecondsRealtime(LOAD_RETRY_WAIT_SEC);
+                    }
+                }
+
+                //テーブルが揃わないままタイトルは開始しない
+                if (!this.isTableLoaded)
+                {
+                    yield return this.RestartAfterFailure("table data");
+                    yield break;
+                }
+            }
+
+            AssetBundle sceneAB = null;
+            for (var tryCount = 1; tryCount <= LOAD_RETRY_MAX; ++tryCount)
             {
                 var abReq = AssetBundle.LoadFromFileAsync(SceneBase.GetScenePath("title"));
 
                 yield return abReq;
 
                 sceneAB = abReq.assetBundle;
-            }
-
-            scenePath = sceneAB.GetAllScenePaths()[0];
+                if (null != sceneAB)
+                {
+                    break;
+                }
+
+                Debug.LogWarning(string.Format("SceneState_Title.Sequence: title bundle load failed ({0}/{1})", tryCount, LOAD_RETRY_MAX));
+                if (tryCount < LOAD_RETRY_MAX)
+                {
+                    yield return new WaitForSecondsRealtime(LOAD_RETRY_WAIT_SEC);
+                }
+            }
+
+            if (null == sceneAB)
+            {
+                yield return this.RestartAfterFailure("title scene bundle");
+                yield break;
+            }
+
+            var scenePaths = sceneAB.GetAllScenePaths();
+            if (0 == scenePaths.Length)
+            {
+                sceneAB.Unload(true);
+                yield return this.RestartAfterFailure("title scene in bundle");
+                yield break;
+            }
+
+            scenePath = scenePaths[0];
             yield return SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
 
             //Sceneの読み込みが終わっているはずなので,削除用に参照保持
@@ -140,5 +201,13 @@
                     break;
             }
         }
+
+        //ロード失敗時: 少し待ってからタイトルに入り直す
+        private IEnumerator RestartAfterFailure(string target)
+        {
+            Debug.LogError(string.Format("SceneState_Title.Sequence: {0} could not be loaded, restarting title", target));
+            yield return new WaitForSecondsRealtime(LOAD_RETRY_WAIT_SEC);
+            App.Inst.sceneStateMgr.ChangeState<SceneState_Title>(SceneState_Title.MakeParameter());
+        }
     }
 }
